Reload input on the third-person molotov does nothing: the flag is cleared every frame and the reload call is empty. The clip is topped up only right after a throw, so a player who throws the last bottle and then picks up more holds a reserve that cannot be loaded or thrown. A reload request should fill the clip from reserve with the same sound, animation and climb and switch blocking as the automatic refill. Once a refill loads a bottle, throwing should work again. Requests during a throw or reload, with a full clip, or without reserve should do nothing.

The weapon already knows how to refill itself, but only in one spot: the tail of throwprojectile. After the throw has played out, that coroutine checks ammo. If some is left, it plays the switch sound, triggers Reload, waits, and moves bottles from ammo into currentammo. Nothing else in the weapon performs that move. reload() has an empty body, and Update sets ReloadInput back to false every authorized frame without anything having acted on it.

That hurts most when the bottles run out. When a throw ends with ammo at zero, the tail takes its other branch and sets canfire to false. The comment on that field says only onstart sets it back. pickAmmo then replaces the reserve and pushes it to the inventory, but it leaves the loaded count and canfire alone. The player has bottles on the counter, none in hand, and no input that changes this.

A concrete case is clipSize 1 with the last bottle just thrown, so currentammo is 0 and ammo is 0. A pickup calls pickAmmo with 3. Today a reload request leaves the counts at 0 loaded and 3 in reserve, with canfire still false. With the refill available on request, the clamp gives min(1 − 0, 3) = 1. The counts become 1 loaded and 2 in reserve, and canfire turns true.

The second case is a clip that is only partly full. With clipSize 3, currentammo 1 and ammo 1, a request today changes nothing. Afterwards the clamp of 2 against a reserve of 1 yields 1, which leaves 2 loaded and 0 in reserve. Since the arithmetic is the one the automatic refill uses, the two routes cannot disagree about how many bottles move.

So I want one refill sequence with two ways in, not a second copy inside reload(). I move the body of the reserve branch into its own coroutine, refillclip, with its order and waits as they are: sound, trigger, 0.2 seconds, right-hand mesh back, blocks on, reloadWaitTime, transfer, reloadWaitTime, blocks off. A copy would need every later timing tweak made twice, and the climb and switch flags are the kind of state that gets stuck when one copy drifts.

For the throw I step refillclip from inside throwprojectile and pass each yielded value on, instead of starting it as a separate coroutine. The waits are plain floats, so forwarding them keeps the automatic refill on the same schedule as now. It also keeps the whole throw under the single CancelWithDestroy wrapper that fire() applies. A separately started coroutine might shift the first step by a frame, depending on how the scheduler treats new entries, and I see no reason to risk that.

The harder question is when to refuse a request. isreloading looks like the natural guard, but it is set only after the first 0.2 seconds of a refill, and it is false for the entire throw. A request 0.1 seconds into a refill would start a second one. A request just after the bottle leaves the hand would play the reload over the throw, and then the throw would run its own. Setting isreloading earlier would also change when Update ignores fire input, which is a separate behaviour I want to leave alone.

I therefore keep a small count, busyroutines, of throws and refills under way. It is a count and not a bool because a copy without authority may start throws that overlap, and the first one to finish would clear a bool while the other is still running. fire() raises it just before starting the coroutine, and reload() does the same for a manual refill. Raising it at the call site means I do not depend on whether the scheduler runs the first step immediately.

Each raise needs exactly one matching decrement. A throw that finds no reserve counts itself out in that branch. A throw that continues into refillclip leaves it to the end of refillclip, and a manual refill ends in the same place. If the object is destroyed midway the count goes with it, so nothing has to be repaired there. An exception inside a throw would leave the count raised and block manual reloads, but a failed refill can already leave CanSwitch and canclimb stuck in the same way, so I add no special recovery.

reload() then has three reasons to return early: something is under way, ammo is not above zero, or currentammo has already reached clipSize. With 1 loaded of 1 and 4 in reserve, a request ends at the third test, with no sound, no animation and no block on switching. Holding the input is safe too. It starts one refill, is refused while that runs, and is then refused because the clip is full or the reserve is gone.

canfire has to come back inside refillclip, right after the transfer and only if currentammo is above zero. Putting it there and not in reload() also helps the automatic route. If the weapon runs empty and a pickup lands before the throw finishes, the tail sees reserve and refills, yet canfire may already have been cleared. The player would then hold a loaded bottle that cannot be thrown. Because isreloading is still true at that moment, restoring canfire there does not allow a throw before the refill ends.

In Update the request becomes the last branch of the existing chain, so fire input that is accepted wins when both flags arrive in one frame. That is the sensible order, since a throw refills by itself afterwards. The comments on canfire and isreloading need correcting, because one names onstart as the only way back and the other places the reload window solely in throwprojectile. The one about firing without reserve needs the same care.

For other code, the noticeable difference is that reload() now does something. Any code that calls it on this weapon, probably through the shared weapon interface, will start a real refill, so those callers should be checked for calls made while the weapon is put away. Whether the input code already sets ReloadInput for this weapon also has to be confirmed. Another component mirrors usageCount and listens to molotovFired, and a refill touches neither. For the same reason, a manual refill is not announced to other players' copies, and I leave that for a step that covers both ends.

A test should pin the two count examples, including that canfire is true after the first. It should check that a request during the throw, during the first 0.2 seconds of a refill, with a full clip and with no reserve leaves the counts alone and triggers no extra animation. It should also run an ordinary throw from 1 loaded and 5 in reserve and expect 1 and 4 at the end, with CanSwitch and canclimb true again. Finally, a manual request right after that throw has fully ended should be refused because the clip is full, and one after a later pickup on an empty clip should be accepted, which shows that the count returns to zero.

@@ -3,7 +3,8 @@
  * outside, and fire() starts a throw when bottles remain and no reload is running. fire() triggers
  * the Fire animation and starts throwprojectile. That coroutine lights the lighter, then the
  * bottle, and spawns a pooled molotovcocktail. It then refills the clip from reserve while
- * climbing and weapon switching are blocked. Bottle counts live both here and in the
+ * climbing and weapon switching are blocked; reload() runs that same refill on request, for
+ * bottles picked up after the clip ran short. Bottle counts live both here and in the
  * weaponselector inventory, which onstart fetches from the player; Update and the coroutines
  * depend on that reference. Grenades use a separate short coroutine on grenadethrower.
  */
@@ -53,14 +54,20 @@
 
         /// <summary>
         /// Cleared when reserve and loaded are both empty, or after a throw that leaves no reserve;
-        /// only onstart sets it back to true.
+        /// onstart sets it back to true, and so does a refill that leaves a bottle loaded.
         /// </summary>
         private bool canfire = true;
         private bool retract;
         /// <summary>
-        /// True for the reload window inside throwprojectile; while set, Update ignores fire input.
+        /// True for the reload window inside refillclip; while set, Update ignores fire input.
         /// </summary>
         private bool isreloading = false;
+        /// <summary>
+        /// Number of throws and refills under way, from the moment they are started. Unlike
+        /// isreloading it also covers the throw itself and the first 0.2 s of a refill; reload
+        /// starts nothing while it is above zero.
+        /// </summary>
+        private int busyroutines = 0;
 
         public Transform grenadethrower;
         public Transform leftHandMolotov;
@@ -264,6 +271,11 @@
 
                     fire();
                 }
+            }
+            else if (ReloadInput)
+            {
+                // Only reached when no fire input was accepted above; a throw refills by itself.
+                reload();
             }
             // Cleared every authorized frame, so held input must be set again each frame to count.
             FireInput = false;
@@ -339,6 +351,8 @@
                     thirdPersonAnimationController.SetFloat(Constants.FireAnimationSpeedId, fireAnimationStateSpeed * fireAnimSpeed - thirdPersonAnimationSpeedCompensator);
                     thirdPersonAnimationController.SetTrigger("Fire");
                 }
+                // Counted out again when the throw ends, or when the refill it runs into ends.
+                busyroutines++;
                 // With waitTime 0.9, the lighter burns for 0.27 s and the bottle for 0.306 s
                 // before the spawn, and 0.9 s more pass before the hands reset. The coroutine ends
                 // if this GameObject is destroyed.
@@ -421,57 +435,88 @@
             leftHandMolotov.gameObject.SetActive(true);
             bottleparticles.gameObject.SetActive(false);
 
-            // Reserve is checked after the full waitTime. With some left, climbing and switching
-            // are blocked from 0.2 s into the reload for twice reloadWaitTime, which is 0.6 s with
-            // the default.
+            // Reserve is checked after the full waitTime. With some left, the throw carries
+            // straight on into the refill, which also counts it out of busyroutines.
             if (ammo > 0)
             {
-                AudioManager.Instance.PlaySFX("switchweapon", myTransform, 100.0f);
-                if (thirdPersonAnimationController != null)
+                IEnumerator<float> refill = refillclip();
+                while (refill.MoveNext())
                 {
-                    thirdPersonAnimationController.SetTrigger("Reload");
+                    yield return refill.Current;
                 }
-
-                yield return Timing.WaitForSeconds(0.2f);
-                rightHandMolotov.GetComponent<MeshRenderer>().enabled = true;
-
-                playercontrol.canclimb = false;
-                inventory.CanSwitch = false;
-                isreloading = true;
-
-                yield return Timing.WaitForSeconds(this.reloadWaitTime);
-                // Loads the bottles the clip lacks, at most what is in reserve. clipSize 1 with
-                // ammo 5 leaves 1 loaded and 4 in reserve; clipSize 3 with 1 loaded and ammo 1
-                // loads 1 and leaves 0.
-                int addition = Mathf.Clamp(this.clipSize - this.currentammo, 0, this.ammo);
-                this.currentammo += addition;
-                this.inventory.CurrentAmmo = this.currentammo;
-                ammo -= addition;
-                this.inventory.UpdateCurrentWeaponAmmo(ammo);
-
-                yield return Timing.WaitForSeconds(this.reloadWaitTime);
-                isreloading = false;
-                inventory.CanSwitch = true;
-                playercontrol.canclimb = true;
-
             }
             else
             {
-                // Without reserve, firing stays off until onstart runs again.
+                // Without reserve, firing stays off until onstart runs again or a refill loads a
+                // bottle.
                 canfire = false;
-            }
+                busyroutines--;
+            }
+        }
+
+        /// <summary>
+        /// Moves bottles from reserve into the clip, after a throw or on request. Climbing and
+        /// switching are blocked from 0.2 s into the refill for twice reloadWaitTime, which is
+        /// 0.6 s with the default. Whoever starts it has raised busyroutines; it is lowered here.
+        /// </summary>
+        IEnumerator<float> refillclip()
+        {
+            AudioManager.Instance.PlaySFX("switchweapon", myTransform, 100.0f);
+            if (thirdPersonAnimationController != null)
+            {
+                thirdPersonAnimationController.SetTrigger("Reload");
+            }
+
+            yield return Timing.WaitForSeconds(0.2f);
+            rightHandMolotov.GetComponent<MeshRenderer>().enabled = true;
+
+            playercontrol.canclimb = false;
+            inventory.CanSwitch = false;
+            isreloading = true;
+
+            yield return Timing.WaitForSeconds(this.reloadWaitTime);
+            // Loads the bottles the clip lacks, at most what is in reserve. clipSize 1 with
+            // ammo 5 leaves 1 loaded and 4 in reserve; clipSize 3 with 1 loaded and ammo 1
+            // loads 1 and leaves 0.
+            int addition = Mathf.Clamp(this.clipSize - this.currentammo, 0, this.ammo);
+            this.currentammo += addition;
+            this.inventory.CurrentAmmo = this.currentammo;
+            ammo -= addition;
+            this.inventory.UpdateCurrentWeaponAmmo(ammo);
+            if (this.currentammo > 0)
+            {
+                // Firing may have been switched off when the bottles ran out.
+                canfire = true;
+            }
+
+            yield return Timing.WaitForSeconds(this.reloadWaitTime);
+            isreloading = false;
+            inventory.CanSwitch = true;
+            playercontrol.canclimb = true;
+            busyroutines--;
         }
 
         void pickAmmo(int inventoryAmmo)
         {
             // Replaces only the reserve count and pushes it to the inventory; the loaded count is
-            // untouched.
+            // untouched until the next refill.
             this.ammo = inventoryAmmo;
             inventory.UpdateCurrentWeaponAmmo(ammo);
         }
 
+        /// <summary>
+        /// Refills the clip from reserve. Does nothing during a throw or another refill, without
+        /// reserve, or when the clip is already full.
+        /// </summary>
         public void reload()
         {
+            if (busyroutines > 0 || ammo <= 0 || currentammo >= clipSize)
+            {
+                return;
+            }
+
+            busyroutines++;
+            Timing.RunCoroutine(refillclip().CancelWithDestroy(this.gameObject));
         }
 
         /// <summary>
